When the name typed in the save-to-library dialog is already used in the library, the dialog state only reports that it is taken. The user has to invent another name and try again until one is free, which is tedious when several numbered copies exist. While a name is taken, the dialog should offer one that is free, close to what was typed and numbered like "Loan (2)", and let the user accept it in one step without closing the dialog. An already numbered name should count on, not gain a second number. Free or blank names get no offer, and nothing is renamed unasked.

The view model knows more than it tells. NameTaken trims the current Name and looks it up in _existingNames, and the answer is a plain yes or no. The set that produces this answer also holds everything needed to find a name that would pass, but the user gets no benefit from it. They type a variant, watch the flag, and type again.

With "Loan" and "Loan (2)" in the library, typing "Loan" gives NameTaken true today and nothing else. Typing "Loan (2)" by hand gives true again, and the next number, "Loan (3)", turns it false. With the new property, typing "Loan" yields a SuggestedName of "Loan (3)" straight away, because the search begins at 2, finds that taken, and moves on to 3.

I want the offer to be a separate value and not an automatic rename. Saving over an existing entry is probably a legitimate choice in this dialog, so silently changing Name would take that choice away. SuggestedName is therefore null unless NameTaken is true, and the offer is put into Name only when UseSuggestedName runs. The command assigns the name and does not raise Closed, so the user can still look at the result or adjust it before saving.

The format needs some thought. Appending a bare number, as in "Loan 2", is tempting, but then a trailing number in the typed name becomes ambiguous. "Budget 2024" would count on to "Budget 2025", which reads as a different year and not as a copy. With parentheses, only a name ending in a space, an opening parenthesis, digits and a closing parenthesis is treated as already numbered, so "Budget 2024" becomes "Budget 2024 (2)". Whether the library accepts parentheses in names, or limits their length, still has to be checked; I expect ordinary display names to allow both.

Names that already carry a counter have to be split, otherwise accepting offers repeatedly would build "Loan (2) (2)". SplitCounter looks for the last " (" and parses what lies between it and the final parenthesis. If "Loan (2)" is typed and taken, the stem is "Loan", the number is 2, and the first candidate is "Loan (3)". I count on from the typed number instead of looking for the lowest gap, because somebody who types "Loan (5)" would probably be surprised to be sent back to "Loan (2)".

The parse uses NumberStyles.None with the invariant culture, so only plain digits count. "Loan (draft)" is not a counter and becomes "Loan (draft) (2)"; the same goes for "Loan ()" and "Loan (-1)". A name such as "f(2)" has no space before the parenthesis, so it is kept whole and becomes "f(2) (2)". That looks slightly clumsy, but it avoids rewriting something that may be meaningful notation. The parse is the reason for the System.Globalization import.

A very large number deserves care. The counter is read as an int but carried as a long, so "Loan (2147483647)" moves on to "Loan (2147483648)" without wrapping to a negative value. Digits too long for an int fail the parse, and the whole text is then treated as an unnumbered stem. The loop needs no artificial limit: each pass produces a different candidate, and the set of existing names is finite, so it must reach one that is not there.

Case and surrounding spaces should follow the rule that the dialog already applies. The candidates go through the same set as NameTaken, so an offer can never be reported as taken once it is accepted, and "LOAN (2)" in the library blocks "Loan (2)" as an offer. The typed casing is kept: "  loan " with "Loan" present gives "loan (2)", built from the trimmed text. A blank name is never taken, so it gets no offer either.

Change notices matter as much as the value. Today a change to Name also announces NameTaken, and SuggestedName depends on the same input, so it has to be announced as well, or a bound label would keep showing an outdated offer. The command's availability depends on NameTaken, hence the additional notification for UseSuggestedNameCommand. After an offer is accepted, NameTaken becomes false, SuggestedName becomes null and the command disables itself, all from the one assignment to Name.

I compute the suggestion on demand rather than storing it in a second observable field. A stored copy would need its own update whenever Name changes and its own initial value during construction, which is two more ways for it to drift. The search is a handful of set lookups in ordinary cases, so recomputing when a binding reads it should be cheap enough. I also skip a separate flag for whether an offer exists, because NameTaken already says exactly that.

The effect on existing code is small. The constructor parameters stay as they are, so LibraryViewModel, which opens the dialog from its service and a file, has nothing to adapt. Save and Cancel keep raising Closed exactly as before, and saving under a taken name is not blocked. The header is driven by the flags and the alert, as the opening comment says, so accepting an offer does not alter the title. The dialog's view needs its own binding to SuggestedName and the command before users see a button.

Tests should pin the offers for a plain name, a numbered name, a run of occupied numbers, a difference only in case, and a parenthesised word that is not a number. They should also check that free and blank names give null with the command disabled, and that a change to Name announces SuggestedName and the command's availability. One more should run the command and confirm that Name takes the offered value, NameTaken turns false and Closed is not raised. The case at the top of the int range is worth a test too, since it guards the choice of long.

@@ -2,10 +2,12 @@
  * Holds the state of the save-to-library dialog: flags for a name collision, a locked item or an
  * older version, an optional alert, and the editable name, description, category and tag choices.
  * The flags and the alert set the header title, subtitle and tile style, while the name is checked
- * against the existing names as it changes. Save, Cancel and Exit raise Closed with true or false,
- * and GetSaveRequest turns the current input into trimmed values and the selected metadata.
+ * against the existing names as it changes. A taken name comes with a free numbered alternative
+ * that the user can accept in one step. Save, Cancel and Exit raise Closed with true or false, and
+ * GetSaveRequest turns the current input into trimmed values and the selected metadata.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,9 @@
 /// </summary>
 public sealed partial class LibrarySaveDialogViewModel : ObservableObject
 {
+    // A name without a counter stands for the first copy, so the first number offered is 2.
+    private const int UnnumberedCopy = 1;
+
     private readonly HashSet<string> _existingNames;
 
     public LibrarySaveDialogViewModel(
@@ -61,6 +66,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NameTaken))]
+    [NotifyPropertyChangedFor(nameof(SuggestedName))]
+    [NotifyCanExecuteChangedFor(nameof(UseSuggestedNameCommand))]
     private string _name = string.Empty;
 
     [ObservableProperty]
@@ -113,6 +120,51 @@
     public bool NameTaken => !string.IsNullOrWhiteSpace(Name) &&
         _existingNames.Contains(Name.Trim());
 
+    /// <summary>
+    /// A free name close to the typed one, for example "Loan (2)" when "Loan" is taken; null while
+    /// the typed name is free or blank.
+    /// </summary>
+    public string? SuggestedName => NameTaken ? NextFreeName(Name.Trim()) : null;
+
+    private string NextFreeName(string takenName)
+    {
+        var (stem, number) = SplitCounter(takenName);
+
+        // Every pass gives a different candidate and the set is finite, so the loop always ends.
+        // The set ignores case, so an existing "LOAN (2)" also rules out "Loan (2)".
+        string candidate;
+        do
+        {
+            number++;
+            candidate = $"{stem} ({number})";
+        }
+        while (_existingNames.Contains(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Splits "Loan (2)" into "Loan" and 2, so that a numbered name counts on instead of gaining a
+    /// second number. Any other name, such as "Budget 2024" or "Loan (draft)", is kept whole.
+    /// </summary>
+    private static (string Stem, long Number) SplitCounter(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open >= 0 &&
+            name.EndsWith(')') &&
+            int.TryParse(
+                name[(open + 2)..^1],
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var number))
+        {
+            // Returned as a long, so counting on from the largest int does not wrap around.
+            return (name[..open], number);
+        }
+
+        return (name, UnnumberedCopy);
+    }
+
     public event Action<bool>? Closed;
 
     [RelayCommand]
@@ -142,6 +194,18 @@
             {
                 option.Selected = !option.Selected;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the suggested name into the name field; the dialog stays open so it can be adjusted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(NameTaken))]
+    private void UseSuggestedName()
+    {
+        if (SuggestedName is { } suggestion)
+        {
+            Name = suggestion;
         }
     }
 
